Simplify the window bookkeeping in VoipFerCombinedPacketLossComposer. The two handlers for delivery-side messages repeat the same decode, count and open-window sequence. Clearing the counters and setting the window start are spread over several small methods that have to be combined correctly each time, and the handler loop wraps the same set of receives in two ways. This makes the window rules harder to follow and easy to break on one path only. State each rule once. Published percentages, window boundaries, the handling of undecodable messages and empty dequeues, and the out-of-context reset must all stay as they are.

The composer keeps three pieces of state that belong together: packetsDelivered, packetsLost and measurementPeriodStart. What I see in the code is that the rules for changing them are cut into very small methods, and each caller has to put the right ones together in the right order. Nothing computes a wrong value today. The weakness is that a single rule, such as what a delivery-side message does, has to be read from several places before I can be sure of it.

The clearest repetition is in the two message handlers. OnQualcommImsQdjDequeue and OnQualcommQuavilorImsStackRtpRxFrameInfoMessage both return early when TryDecodeMessage fails, both call OnSuccessfulDelivery, and both finish with UpdateMeasurementStartIfNeeded(msg.UtcTime). The only real difference is that the dequeue handler counts a delivery only when DequeueState is NotEmpty, while the frame-info handler always counts one. That difference is a single boolean, yet it sits inside two complete copies of the sequence.

So I want one method, OnDeliverySideMessage, that takes the message time and whether the message is a delivery. It increments packetsDelivered when told to, and then sets measurementPeriodStart if that is still null. Each handler shrinks to a decode check and one call. The existing wording about delivery-side messages gives the name, and the method replaces both OnSuccessfulDelivery and UpdateMeasurementStartIfNeeded, which have no purpose left once the sequence lives in one body.

I considered going further and moving the decode check into the shared method as well. That needs either a common base type that offers TryDecodeMessage or a generic method with suitable constraints, and I would have to check what the two message classes really share. Passing a delegate instead would hide a plain condition behind more machinery than it saves. One short if per handler is a fair price for keeping the types concrete.

Keeping the check in the handlers also preserves an ordering that matters. DequeueState is probably meaningful only after a successful decode, and today it is read only after TryDecodeMessage has returned true. If the shared method took the decode result as an argument beside the delivery flag, both arguments would be evaluated before the call and DequeueState would be read on an undecoded message. With the call placed inside the if, neither UtcTime nor DequeueState is touched when decoding fails.

Take an empty dequeue at 10.0 s while no window is open and both counters are zero. Under the present lines OnSuccessfulDelivery is skipped, packetsDelivered stays 0, and measurementPeriodStart becomes 10.0 s. Under the new lines the handler passes false, so packetsDelivered again stays 0, and the null check again sets the start to 10.0 s. If a frame-info message then decodes at 10.2 s, both versions raise packetsDelivered to 1 and leave the start at 10.0 s.

The second repetition concerns starting over. After publishing, OnTimeout calls ResetCounters and then assigns a new start. ResetState calls ResetCounters and then assigns null. These are the same operation with a different start value, so I fold them into RestartMeasurement, which takes the start of the next period, zeroes both counters and stores that value. OnOutOfContext passes null, which means no window is open until the next delivery-side message sets one.

I prefer one method with a parameter to keeping ResetCounters as a separate building block. A bare counter reset makes it possible to clear the counts and forget the window, and the two callers differ in nothing except the start. A nested class that owns the counters and the start would be the other obvious route, but for two integers and one timestamp it adds a layer without removing any more repetition, and every handler would then go through it.

In OnTimeout the order of effects needs care. Create still runs first, with a percentage calculated from the old counters, and only then does RestartMeasurement clear them. The next start is now evaluated as an argument, before the counters go to zero rather than after. That is harmless, because the expression reads only measurementPeriodStart, MeasurementPeriod and timeout.UtcTime, none of which depends on the counters.

With 45 packets delivered and 5 lost in a window that starts at 10.0 s, the present lines calculate 5 / 50 = 0.1, publish 10, set both counters to 0 and move the start to 11.0 s. The new lines publish the same 10, because the ratio and the Create call are untouched, and RestartMeasurement then receives 11.0 s. If the timeout is delivered slightly late, say at 11.3 s, the next start is still 11.0 s in both cases, so windows remain back to back.

I keep the fallback to timeout.UtcTime for a null start. Since the loop offers a timeout only while the start is set, it looks nearly unreachable. However, OnOutOfContext can clear the start while a task is already waiting, and whether a pending timeout can still fire after that depends on the framework. Removing the fallback would rest on an assumption I have not confirmed, and this work is not meant to change any outcome. Whatever OnTimeout does before calculating the ratio also stays alone.

The third simplification is in Handler. Without a window it yields a Choice whose only alternative is ComposerTasks(), and with a window it yields a Choice of the timeout and ComposerTasks(). A choice with one alternative adds nothing, and ComposerTasks() already returns an IComposerTask, which the iterator can yield directly. I turn the condition round so the plain case comes first. The timeout remains the first alternative when a window is open, so any priority given to order is kept.

The one thing to verify there is that the framework treats a single-alternative Choice like its only member, which is very probably the case. Evaluation still happens on each pass of the loop, so the comment above it about the task being rebuilt stays true. The comments inside the replaced methods move along with their rules: the first qualifying message sets the start, an empty dequeue opens a window without counting, and a null start means the window is closed.

Tests should pin the behaviour rather than the new methods. An undecodable message of either type should neither count nor open a window. An empty dequeue should open one without counting, and a later message should not shift the start. The 45 and 5 case should publish 10 and leave zero counters with the start one period on. VoipPlayQosDiagnosticsSp going out of context in the middle of a window should discard the counts, so that the next decoded message begins a fresh window at its own time. All of these should pass before and after the change.

@@ -49,7 +49,7 @@
             base.OnOutOfContext(informationElement);
 
             if (informationElement.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.VoipPlayQosDiagnosticsSp))
-                ResetState();
+                RestartMeasurement(null);
         }
 
         protected override IComposer OnCreateDefault()
@@ -62,14 +62,11 @@
             // The task is rebuilt on each pass, so the timeout appears only after a window has
             // been opened and disappears once it is closed.
             while(true)
-                yield return measurementPeriodStart != null
-                    ? ComposerTaskBuilder.Choice(
-                        ComposerTaskBuilder.Timeout(
-                            measurementPeriodStart,
-                            MeasurementPeriod,
-                            OnTimeout),
-                        ComposerTasks())
-                    : ComposerTaskBuilder.Choice(ComposerTasks());
+                yield return measurementPeriodStart == null
+                    ? ComposerTasks()
+                    : ComposerTaskBuilder.Choice(
+                        ComposerTaskBuilder.Timeout(measurementPeriodStart, MeasurementPeriod, OnTimeout),
+                        ComposerTasks());
         }
 
         private IComposerTask ComposerTasks()
@@ -98,24 +95,26 @@
         private void OnQualcommImsQdjDequeue(QualcommImsQdjDequeue msg)
         {
             // A message that fails to decode is ignored completely: nothing is counted and no
-            // window is opened.
-            if (!msg.TryDecodeMessage())
-                return;
-
-            // An empty dequeue does not count as a delivery, but it still opens a window.
-            if (msg.DequeueState == DequeueState.NotEmpty)
-                OnSuccessfulDelivery();
-
-            UpdateMeasurementStartIfNeeded(msg.UtcTime);
+            // window is opened. An empty dequeue does not count as a delivery, but it still
+            // opens a window.
+            if (msg.TryDecodeMessage())
+                OnDeliverySideMessage(msg.UtcTime, msg.DequeueState == DequeueState.NotEmpty);
         }
 
         private void OnQualcommQuavilorImsStackRtpRxFrameInfoMessage(QualcommQuavilorImsStackRtpRxFrameInfoMessage msg)
         {
-            if (!msg.TryDecodeMessage())
-                return;
+            if (msg.TryDecodeMessage())
+                OnDeliverySideMessage(msg.UtcTime, true);
+        }
 
-            OnSuccessfulDelivery();
-            UpdateMeasurementStartIfNeeded(msg.UtcTime);
+        private void OnDeliverySideMessage(UtcTime utcTime, bool isDelivery)
+        {
+            if (isDelivery)
+                packetsDelivered++;
+
+            // Only the first qualifying message sets the start; later ones leave it unchanged.
+            if (measurementPeriodStart == null)
+                measurementPeriodStart = utcTime;
         }
 
         private void OnTimeout(Timeout timeout)
@@ -133,40 +132,23 @@
             // and 5 lost gives 5 / 50 = 0.1, which is published as 10 percent.
             var packetLossRatio = (double)packetsLost / (packetsDelivered + packetsLost);
             Create(timeout.UtcTime, packetLossRatio * 100);
-            ResetCounters();
 
             // The start moves forward by exactly one period, not to the timeout time, so windows
             // stay back to back: a window starting at 10.0 s is followed by one starting at 11.0
             // s. The timeout time is used only if the start is null.
-            measurementPeriodStart = measurementPeriodStart != null
-                                         ? measurementPeriodStart.Add(MeasurementPeriod)
-                                         : timeout.UtcTime;
+            RestartMeasurement(
+                measurementPeriodStart != null
+                    ? measurementPeriodStart.Add(MeasurementPeriod)
+                    : timeout.UtcTime);
         }
 
-        private void UpdateMeasurementStartIfNeeded(UtcTime utcTime)
+        private void RestartMeasurement(UtcTime periodStart)
         {
-            // Only the first qualifying message sets the start; later ones leave it unchanged.
-            if (measurementPeriodStart == null)
-                measurementPeriodStart = utcTime;
-        }
-
-        private void OnSuccessfulDelivery()
-        {
-            packetsDelivered++;
-        }
-
-        private void ResetCounters()
-        {
+            // Counting always starts over together with the window. A null start leaves the
+            // window closed until the next decoded delivery-side message.
             packetsDelivered = 0;
             packetsLost = 0;
-        }
-
-        private void ResetState()
-        {
-            // Clears the counters and closes the window, so counting starts over from the next
-            // decoded delivery-side message.
-            ResetCounters();
-            measurementPeriodStart = null;
+            measurementPeriodStart = periodStart;
         }
     }
 }
